Muting or unmuting an audio group jumps the mixer straight from one level to the other, so music and engine sound cut off and return abruptly. Designers need to be able to give each group a short fade for mute and unmute, set in the inspector, with the instant switch as the default. The muted state and the saved volume must still change immediately. Dragging a slider must stay instant. A fade has to work while the game is paused, reverse smoothly if interrupted, and never leave a group stuck halfway if its object is disabled.

Every volume change in this class ends in SetVol, which curves the slider value, converts it through ManagerAudio.GetVolumeFromSlider and writes the result with a single SetFloat. That suits a slider, because the player's own dragging supplies the intermediate values. Mute, MuteUnmute and UnMute use the same call, though, so a group goes from its level to zero in one write and comes back in one write. Nothing here can spread the change over time, which is why a mute sounds like a cut.

The mute methods do three separate things: flip muted, deal with the stored preference, and move the mixer. Only the last should take time. MuteGroupButton picks its sprite from muted, probably right after calling Mute, so the flag has to be correct the moment the method returns. The preference should also be settled at once, so that leaving the game during a fade stores the same thing as leaving after it. I therefore keep the state logic synchronous and make only the mixer movement gradual.

SetVol keeps its signature and its meaning, since VolumeSlider and ManagerAudio both call it and expect an immediate result. Its body moves into a private ApplyVol that also takes a duration; SetVol passes 0, and the mute methods pass the group's fadeTime. I prefer that to another optional parameter on SetVol, because a public duration would invite callers to fade slider drags, where lag is exactly what nobody wants. The saving block stays where it is and serves both paths.

What to interpolate matters. Moving the mixer parameter itself would be simple, but that value has already been through volCurve and the ManagerAudio conversion, and a straight line there would ignore the shaping each group was given. I move the raw slider value instead and run every step through the same curve and conversion, so a fade sounds like someone dragging the slider. This needs the class to remember the slider value last written, which is mixerLevel. Init seeds it from the saved volume, and every write updates it.

The speed is constant: fadeTime is the time for the full range from 0 to 1, and a shorter distance takes proportionally less. The alternative is a fixed duration for any distance, but then reversing a nearly finished mute would be no quicker than a full one, and the fade would need a stored start point and elapsed time. With Mathf.MoveTowards the current level is all the state required, and it lands exactly on the target, so the equality check that ends the loop is safe.

Take a group saved at 0.8 with frames of 0.1 seconds. Today Mute writes the converted value for slider 0 immediately, so the level goes 0.8 to 0 in one step. With fadeTime at 0.5 each frame moves 0.2, so the mixer gets the values for roughly 0.6, 0.4, 0.2 and 0, while muted is true from the first moment. If UnMute comes when the level is about 0.4, the present code would jump to 0.8; the new code climbs from 0.4 through 0.6 to 0.8. With fadeTime at its default of 0, Mute still makes the one direct write it makes now.

Interruptions all go through MoveMixer, which stops any running fade before doing anything else, so two fades never compete for the parameter. If a slider moves during a fade back in, SetVol cancels the fade and writes the player's value directly. If it moves while the group is muted and still fading out, the muted check skips the mixer, the preference is saved as before and the fade carries on to silence. The summary on SetVol has to say this, because its present wording could suggest that nothing touches the mixer while muted.

MuteUnmute depends on order, and that has to survive. It saves 0, puts the earlier level back into lastVol, and only then sets muted. The fade starts inside the ApplyVol call, while muted is still false, and the coroutine never consults muted, so setting the flag afterwards does not stop it. Mute and MuteUnmute read the level to restore from the saved preference and not from mixerLevel, so muting again partway through a fade in still remembers the full volume and not the halfway one.

A coroutine brings two lifecycle problems. It cannot start on an inactive object, so MoveMixer writes the value at once when the component is not active and enabled. Deactivating the object also kills a running coroutine, which would leave the group half audible while muted says true, so OnDisable finishes any pending fade by writing its target. That path reads the ManagerAudio singleton, so it still has to be checked that quitting in the middle of a fade is harmless there. The steps use unscaled time, because a pause menu that sets the time scale to zero is a likely place for a mute button.

The duration is a public inspector field on each group, limited to 0 to 5 seconds, because music and engine sound probably want different lengths. It starts at 0, so existing scenes keep their instant switch until somebody chooses otherwise. The duration is handed to the coroutine when it starts, so changing the field to 0 in the inspector during a fade cannot cause a division by zero.

A play mode test should pin a few things: with fadeTime at 0, Mute changes the mixer parameter before it returns; with a positive fadeTime, muted is true at once while the parameter still lies between its two ends a frame later; UnMute partway through continues from the current level without a jump; SetVol during a fade in wins and stays; a fade completes with the time scale at zero; and disabling the object during a fade leaves the parameter at its target.

@@ -1,8 +1,10 @@
 /*
  * Drives one AudioMixer group's volume from a 0–1 slider value, shaping it through volCurve and
  * ManagerAudio before writing the exposed mixer parameter. Init must run first: it chooses the
- * parameter name for audioGroup and loads the saved volume into lastVol.
+ * parameter name for audioGroup and loads the saved volume into lastVol. Muting and unmuting move
+ * the mixer gradually when fadeTime is above 0; muted and the saved volume still change at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -10,10 +12,17 @@
 {
 	private string exposedValueName;
 	private float lastVol;
+	// Slider value last written to the mixer; a fade starts from here.
+	private float mixerLevel;
+	private float fadeTarget;
+	private Coroutine fade;
     public AudioGroup audioGroup;
 	public AnimationCurve volCurve;
 	[Range(0,1)]
 	public float initialVol = 1;
+	[Tooltip("Seconds a mute or unmute takes to cross the whole slider range. 0 switches at once.")]
+	[Range(0,5)]
+	public float fadeTime = 0;
 	public bool muted {get; set;}
 
 	public void Init()
@@ -40,18 +49,23 @@
 				break;
 		}
 		lastVol = Singleton<ManagerPlayerSettigns>.instance.GetAudioGroupVol(this);
+		mixerLevel = lastVol;
 	}
 
 	/// <summary>
-	/// Saves the raw slider value, not the curved one. While muted, the mixer is left untouched.
+	/// Saves the raw slider value, not the curved one. The mixer follows at once, ending any fade.
+	/// While muted, this call leaves the mixer alone, so a mute still fading out runs to silence.
 	/// </summary>
 	public void SetVol(float sliderValue, bool saveInPlayerPrefs = true)
 	{
-        float volume = EvaluateCurve(sliderValue);
-		float vol = ManagerAudio.GetVolumeFromSlider(volume);
+		ApplyVol(sliderValue, saveInPlayerPrefs, 0);
+	}
+
+	private void ApplyVol(float sliderValue, bool saveInPlayerPrefs, float duration)
+	{
 		if(!muted)
 		{
-            Singleton<ManagerAudio>.instance.masterMixer.SetFloat(exposedValueName, vol);
+			MoveMixer(sliderValue, duration);
 		}
 		
 		if(saveInPlayerPrefs)
@@ -67,16 +81,16 @@
 		{
 			lastVol = Singleton<ManagerPlayerSettigns>.instance.GetAudioGroupVol(this);
 			float volBeforeMute = lastVol;
-			// SetVol overwrites lastVol with the saved 0, so the pre-mute level is put back
-			// afterwards. muted is set only after this call, so the zero still reaches the mixer.
-			SetVol(0,true);
+			// ApplyVol overwrites lastVol with the saved 0, so the pre-mute level is put back
+			// afterwards. muted is set only after this call, so the move to zero still starts.
+			ApplyVol(0,true,fadeTime);
 			lastVol = volBeforeMute;
 			muted = true;
 		}
 		else
 		{
 			muted = false;
-			SetVol(lastVol,true);
+			ApplyVol(lastVol,true,fadeTime);
 		}
 	}
 
@@ -87,7 +101,7 @@
 		{
 			lastVol = Singleton<ManagerPlayerSettigns>.instance.GetAudioGroupVol(this);
 			// With saving off, the stored preference keeps the old volume.
-			SetVol(0,false);
+			ApplyVol(0,false,fadeTime);
 			muted = true;
 		}
 	}
@@ -98,7 +112,7 @@
 		if(muted)
 		{
 			muted = false;
-			SetVol(lastVol,true);
+			ApplyVol(lastVol,true,fadeTime);
 		}		
 	}
 
@@ -106,6 +120,52 @@
 	{
 		return volCurve.Evaluate(value);
 	}
+
+	private void WriteToMixer(float sliderValue)
+	{
+		mixerLevel = sliderValue;
+		float vol = ManagerAudio.GetVolumeFromSlider(EvaluateCurve(sliderValue));
+		Singleton<ManagerAudio>.instance.masterMixer.SetFloat(exposedValueName, vol);
+	}
+
+	private void MoveMixer(float sliderValue, float duration)
+	{
+		if(fade != null)
+		{
+			StopCoroutine(fade);
+			fade = null;
+		}
+		// A coroutine cannot start on an inactive object, so the value is written at once there.
+		if(duration <= 0 || !isActiveAndEnabled)
+		{
+			WriteToMixer(sliderValue);
+			return;
+		}
+		fadeTarget = sliderValue;
+		fade = StartCoroutine(Fade(duration));
+	}
+
+	// Moves the slider value, not the mixer value, so a fade follows volCurve like a slider drag.
+	// Unscaled time keeps it running while the game is paused.
+	private IEnumerator Fade(float duration)
+	{
+		do
+		{
+			yield return null;
+			WriteToMixer(Mathf.MoveTowards(mixerLevel, fadeTarget, Time.unscaledDeltaTime / duration));
+		}
+		while(mixerLevel != fadeTarget);
+		fade = null;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, so a pending fade is finished here.
+		if(fade != null)
+		{
+			MoveMixer(fadeTarget, 0);
+		}
+	}
 	
 
 }
